The parameter maps built for a section or a whole model are keyed by the bare entity name only. Two parameters that share a name but live in different namespaces end up under the same key, so a caller cannot look one up by its full name. Nor can it tell a name reused across namespaces from a genuine double definition. Callers should also be able to get these maps keyed by namespace plus name, for one section and for a whole model. Entities without a namespace should stay reachable by their plain name. The existing maps must keep their keys and contents.

Both public map builders answer one question: which entities carry a given short name. In each of the four kinds of section the loop adds the entity under its own `Name`, and the namespace the entity belongs to plays no part in the key. The model-wide builder then merges the section maps, so whatever the sections lose in their keys is lost for the whole database too.

This matters because namespaces are a real part of the model. `IValidationEntity` carries a `Namespace`, that namespace has a `FullyQualifiedName`, and the tests for the sample parameter file expect the namespaces "A" and "A::B" among its entities. A nested namespace is therefore an ordinary case, and nothing in these loops keeps a short name from being used in both.

Take a scalar section with a parameter `Timeout` in namespace "A" and another `Timeout` in "A::B". Today both go in under the key "Timeout". A caller that holds the full name "A::B::Timeout" finds nothing under it. It has to cut the text apart, look up the last piece and then compare the namespace of each hit by hand.

The same map cannot answer whether a parameter is defined twice. Two `Timeout` entries in "A" and one in each of "A" and "A::B" look identical from the outside: one key, two values. Only the first is a double definition. With namespace and name as the key, the first case gives "A::Timeout" with two values, and the second gives "A::Timeout" and "A::B::Timeout" with one value each.

I don't want to change the keys of the existing maps. The validator takes maps from both `GetParametersFromSection` and `GetParametersFromModel` and adds the model-wide ones to a larger collection, and it probably looks names up there by their short form. Switching the key under it would make those lookups miss without any compile error. So the two existing methods keep their signatures and their keys, and the qualified maps come from two new methods beside them, `GetQualifiedParametersFromSection` and `GetQualifiedParametersFromModel`.

The tempting shortcut is to build the qualified map afterwards, by going through the `Values` of the plain one. The trouble is the name. The loops read `Name` from the concrete classes, such as `Entities.ParameterList` and `Entities.ParameterStruct`, and I don't want to rely on the interface exposing it as well. The one place where the concrete name and the entity are both at hand is inside those loops, so that is where the key should be decided.

Copying the section code for the second key would be worse, since any new kind of section would then have to be added twice. Instead the existing body moves into a private `CollectFromSection` that takes a `qualified` flag, and the model walk moves into `CollectFromModel` with the same flag. The public methods become one-line calls that pass `false` or `true`. A bare boolean in a public signature reads badly at the call site, so it stays private and callers see two method names that say what they return.

I considered an optional parameter on the existing methods as well. It would compile for the present callers, but it changes the compiled signature, and the call would read as a mysterious `true`. Separate names cost a few more lines and leave everything that exists as it is.

The key itself is made in one small function, `GetKey`. When `qualified` is false it returns the name it was given, so the plain maps receive exactly the key they get now. When it is true it reads the entity's `Namespace` and joins `FullyQualifiedName` and the name with "::". That separator is the one already inside a nested namespace name such as "A::B", so the whole key reads as one consistent path.

An entity without a namespace needs a decision. The interface allows `Namespace` to be null, and a root namespace might have an empty full name. Joining blindly would throw in the first case and give "::Timeout" in the second, which nobody would think to look up. Both fall back to the plain name, so a `Timeout` outside any namespace is found under "Timeout" in either map. That entry no longer mixes with the `Timeout` of "A", which is the separation I am after.

The fallback must not drop the entity. A qualified map should hold the same entities as the plain one and differ only in how they are keyed; otherwise a caller counting or listing values would get different answers depending on which method it picked. Since both go through the same loops and only the first argument of `Add` varies, that holds by construction. A null section likewise still gives an empty map, because that handling sits in the shared body.

One assumption remains to be checked: that `Name` is the short name on all four kinds of entity. If one of them already put its namespace into `Name`, the qualified key would repeat it. The present maps are described as running from entity name to entity, and the namespace is a separate property, so the short form is the probable reading, but a test on each kind settles it.

The tests should load the sample file that has every kind of record and compare the two model-wide maps: the same entities in `Values`, with the plain keys unchanged. Then they should pin the qualified key for one scalar, one list, one struct and one struct list, with at least one of them in "A::B", plus an entity without a namespace if the sample has one. A small case with the same name in "A" and "A::B" is the most telling one, since it gives one shared key in the plain map and two keys in the qualified one.

The comments need care too. The opening description says that the model walk merges maps built by `GetParametersFromSection`, which stops being true once the shared private method does the collecting, so it has to describe both kinds of key. The summaries of the two existing methods say nothing about the key at all. I want them to state that it is the plain name and that equally named entities share it, because that is the fact a caller needs when choosing between the two forms.

@@ -1,8 +1,9 @@
 /*
  * Flattens a parameter database into a map from entity name to validation entity, and loads such a
- * database from a file. GetParametersFromModel walks every group and every file section of the
- * model and merges the per-section maps built by GetParametersFromSection. That method uses the
- * section's declared ParameterType to pick the concrete section class and its collection of named
+ * database from a file. GetParametersFromModel and GetQualifiedParametersFromModel walk every
+ * group and every file section of the model and merge the per-section maps, keyed by the plain
+ * name or by the namespace-qualified name. Each per-section map is built from the section's
+ * declared ParameterType, which picks the concrete section class and its collection of named
  * entities. LoadParameterModel returns null both for a missing file and for a failed read, so
  * callers must check the result. GetFullyQualifiedNamespaces reduces any set of entities to the
  * distinct names of their namespaces.
@@ -19,8 +20,43 @@
     {
         /// <summary>
         /// Returns a MultiMap of all parameters and their parameter list/struct lists/...
+        /// The key is the plain name, so equally named entities of different namespaces share a key.
         /// </summary>
         public static MultiMap<string, IValidationEntity> GetParametersFromSection(OBVETEC.Models.Parameter.Entities.ParameterFileSection section)
+        {
+            return CollectFromSection(section, false);
+        }
+
+        /// <summary>
+        /// Returns the entities of GetParametersFromSection keyed by namespace and name, e.g.
+        /// "A::B::Name". An entity without a namespace keeps its plain name as key.
+        /// </summary>
+        public static MultiMap<string, IValidationEntity> GetQualifiedParametersFromSection(OBVETEC.Models.Parameter.Entities.ParameterFileSection section)
+        {
+            return CollectFromSection(section, true);
+        }
+
+        /// <summary>
+        /// Returns the key under which an entity is stored: its plain name, or its namespace and name.
+        /// </summary>
+        private static string GetKey(string name, IValidationEntity entity, bool qualified)
+        {
+            if (!qualified)
+                return name;
+
+            // Without a namespace there is nothing to prepend; a leading "::" would only make the
+            // entity impossible to find.
+            ModelCommon.INamespace entityNamespace = entity.Namespace;
+            if (entityNamespace == null || string.IsNullOrEmpty(entityNamespace.FullyQualifiedName))
+                return name;
+
+            return entityNamespace.FullyQualifiedName + "::" + name;
+        }
+
+        /// <summary>
+        /// Collects the named entities of one section; qualified selects the kind of key.
+        /// </summary>
+        private static MultiMap<string, IValidationEntity> CollectFromSection(OBVETEC.Models.Parameter.Entities.ParameterFileSection section, bool qualified)
         {
             MultiMap<string, IValidationEntity> entitiesByName = new MultiMap<string, IValidationEntity>();
             // A null section yields an empty map rather than an exception, so the caller can merge
@@ -39,7 +75,7 @@
                         break;
 
                     foreach (Entities.ParameterList paramList in listSection.ParameterLists)
-                        entitiesByName.Add(paramList.Name, paramList);
+                        entitiesByName.Add(GetKey(paramList.Name, paramList, qualified), paramList);
 
                     break;
 
@@ -50,7 +86,7 @@
                         break;
 
                     foreach (Entities.Parameter parameter in scalarSection.Parameters)
-                        entitiesByName.Add(parameter.Name, parameter);
+                        entitiesByName.Add(GetKey(parameter.Name, parameter, qualified), parameter);
 
                     break;
 
@@ -59,7 +95,7 @@
                     if (structSection == null)
                         break;
                     foreach (Entities.ParameterStruct parameterStruct in structSection.ParameterStruct)
-                        entitiesByName.Add(parameterStruct.Name, parameterStruct);
+                        entitiesByName.Add(GetKey(parameterStruct.Name, parameterStruct, qualified), parameterStruct);
 
                     break;
 
@@ -69,7 +105,7 @@
                         break;
 
                     foreach (Entities.ParameterStructList parameterStructList in structListSection.ParameterStructList)
-                        entitiesByName.Add(parameterStructList.Name, parameterStructList);
+                        entitiesByName.Add(GetKey(parameterStructList.Name, parameterStructList, qualified), parameterStructList);
 
                     break;
             }
@@ -79,8 +115,27 @@
 
         /// <summary>
         /// Returns a MultiMap of all parameters and their parameter list/struct lists/...
+        /// The key is the plain name, so equally named entities of different namespaces share a key.
         /// </summary>
         public static MultiMap<string, IValidationEntity> GetParametersFromModel(ParameterModel model)
+        {
+            return CollectFromModel(model, false);
+        }
+
+        /// <summary>
+        /// Returns the entities of GetParametersFromModel keyed by namespace and name, in the form
+        /// described for GetQualifiedParametersFromSection. Several entities under one key are
+        /// double definitions, not the same name used in different namespaces.
+        /// </summary>
+        public static MultiMap<string, IValidationEntity> GetQualifiedParametersFromModel(ParameterModel model)
+        {
+            return CollectFromModel(model, true);
+        }
+
+        /// <summary>
+        /// Merges the entities of all sections of the model; qualified selects the kind of key.
+        /// </summary>
+        private static MultiMap<string, IValidationEntity> CollectFromModel(ParameterModel model, bool qualified)
         {
             MultiMap<string, IValidationEntity> entitiesByName = new MultiMap<string, IValidationEntity>();
             // model and its ParameterDB are dereferenced directly, so a null model throws a
@@ -88,7 +143,7 @@
             foreach (Entities.ParameterGroup modelGroup in model.ParameterDB.ParameterGroups)
             {
                 foreach (Entities.ParameterFileSection modelSection in modelGroup.ParameterFileSections)
-                    entitiesByName.AddRange(GetParametersFromSection(modelSection));
+                    entitiesByName.AddRange(CollectFromSection(modelSection, qualified));
             }
 
             return entitiesByName;
